An enemy or other-player hero is built with an isEnemy flag, but the flag is thrown away, so nothing can tell it apart from one of the player's own heroes. Such a hero can also be marked as gained or lost, firing the gain and lose notifications, and can be posted into one of the player's storages. The hero should remember which side it belongs to and let callers ask. A hero of another side should never count as gained and never be posted, so that battle-only heroes cannot leak into the player's roster, counts or buildings.

The class has two constructors. The plain one takes a HeroId and builds the skill list and the list of buildings the skills affect. The second one takes a HeroId, a level and a bool isEnemy, chains to the first, and sets Level. Its doc comment says it makes a hero of another side, an enemy's or another player's, not one of the player's. The isEnemy parameter is never read, and no field keeps it. Once such a hero exists it is indistinguishable from a player hero that happens to have been given a level.

That matters because the rest of the class assumes ownership. The Gained setter flips the private gained flag and fires Event_Gain or Event_Lose. SetState removes the hero from its current storage's list and adds it to the new storage's list through SetHerosToList, then fires Event_StateChanged. The program's own heroes are loaded with the one-argument constructor, and the game system hooks Event_Gain and Event_Lose to raise an owned-hero-count event. The battle screen creates heroes with `new Hero(heroId, level, true)` and only fills in training values and stars. It is probably the only place that builds an enemy hero. Nothing stops later code from passing such a hero to a storage or flagging it gained, and nothing tells a UI whether the hero it was handed belongs to the player.

The root cause is simply that the side is discarded. So the first step is to store it. I add a private readonly bool isEnemy, assign it in the three-argument constructor before Level is set, and expose it through a read-only IsEnemy property next to that constructor. Readonly works because the assignment happens in a constructor body, even one that chains with `: this(id)`. The plain constructor leaves the field at false. Every hero the player owns today comes from that constructor and is therefore not an enemy, and that matches what it means today.

The second step is to make ownership refuse enemy heroes. In the Gained setter, I put an early return for isEnemy ahead of the existing `if (gained != value)` check. The gained field therefore stays false for the whole life of an enemy hero, and neither Event_Gain nor Event_Lose fires for it. I considered making the getter return `gained && !isEnemy` instead and leaving the setter alone. That would still fire the events on assignment, and the events are what feed the owned-hero count, so guarding the setter is the right place.

SetState gets the same kind of guard at its top. For an enemy hero it returns before touching any storage, leaves heroStorage null and state at its default, and fires no Event_StateChanged. The current heroStorage of an enemy hero can only ever be null, because nothing else assigns it, so skipping the removal branch loses nothing.

I also thought about throwing from both places rather than returning quietly. The file has no exceptions anywhere. Its setters already treat a no-op assignment silently, as in `if (gained != value)` and `if (level != value)`. A battle screen that accidentally offers an enemy hero to a posting dialog should not crash the game. Silent refusal fits the style. The doc comments say plainly that it happens, so a caller reading them knows not to rely on it.

Level stays settable on an enemy hero. The enemy constructor itself sets it, and the battle screen needs a level for stats. The training fields and ELevel stay plain fields for the same reason. HasNofity is left alone as well. It is just a badge flag, and nobody would set it on an enemy hero, since enemy heroes never get a page in the roster.

Comments have to follow the behaviour. The class summary says a hero is owned by the player when Gained, so I add that heroes of another side are never gained. I give Gained a short summary saying it is always false for such a hero. The SetState summary gains a sentence that it does nothing for a hero of another side. The IHeroStorage summary says the storage is null when Free or in the family team, so I add that it is also null for an enemy hero. The enemy constructor's summary already describes the hero correctly. I extend it to say that the hero remembers its side.

Here is what one example does today. With `new Hero(id, 5, true)`, Level becomes 5 and Event_LevelChanged fires to nobody, because nobody has subscribed yet. If code then sets Gained to true, gained becomes true and Event_Gain runs for any subscriber. Calling SetState with a storage appends the hero to that storage's Heros through SetHerosToList and fires Event_StateChanged. With the change, Level is still 5 and IsEnemy is true. Setting Gained to true leaves Gained false and fires nothing, and SetState leaves the storage's list, State and IHeroStorage exactly as they were.

The second example is `new Hero(id, 5, false)` or `new Hero(id)`. IsEnemy is false, so both guards are skipped and Gained and SetState behave exactly as they do today, so the loader, storages and UI code see no difference. The calls that exist now still compile unchanged. The battle screen still gets a leveled hero and writes TrainLeadership, TrainForce and ELevel as before. The loader still builds heroes with the one-argument constructor and assigns fields, and the storage choosing dialog's `!hero.Gained` check will now also filter out any enemy hero by construction.

There is one edge to consider. If a subscriber were attached to Event_Gain on an enemy hero before the first assignment, it previously would have fired and now will not. That is the intended difference, not an accident. Another edge is ordering inside the enemy constructor. isEnemy is assigned before Level, so nothing that Level's event might trigger can observe a half-initialised side.

A test should pin down three things. An enemy hero reports IsEnemy true, keeps Gained false after it is set to true, and raises neither gain nor lose. SetState on an enemy hero leaves a storage's Heros untouched and raises no state event. A hero built with isEnemy false, and one built with the plain constructor, both report IsEnemy false and still gain, lose and move between storages exactly as before.

@@ -4,7 +4,8 @@
 using SLGSanGuo.DataClass;
 
 /// <summary>
-/// One hero of the hero table, owned by the player when Gained.
+/// One hero of the hero table, owned by the player when Gained. A hero of another side
+/// (see IsEnemy) is never gained and never posted to a storage.
 /// </summary>
 public class Hero
 {
@@ -12,6 +13,7 @@
     public Action<Hero> Event_Gain;
 
     private bool gained;
+    private readonly bool isEnemy;
 
     public Hero(HeroId id)
     {
@@ -35,11 +37,19 @@
         get { return TextManager.GetText("hero_name_" + (int)Id); }
     }
 
+    /// <summary>
+    /// Whether the player owns the hero. Always false for a hero of another side, which
+    /// ignores being set and raises neither Event_Gain nor Event_Lose.
+    /// </summary>
     public bool Gained
     {
         get { return gained; }
         set
         {
+            if (isEnemy)
+            {
+                return;
+            }
             if (gained != value)
             {
                 gained = value;
@@ -100,7 +110,8 @@
     }
 
     /// <summary>
-    /// The storage the hero is posted to; null when Free or in the family team.
+    /// The storage the hero is posted to; null when Free or in the family team, and always
+    /// null for a hero of another side.
     /// </summary>
     public IHeroStorage IHeroStorage
     {
@@ -110,9 +121,14 @@
     /// <summary>
     /// Moves the hero from its storage's list to the new storage's list (either may be null), each
     /// through the storage's setter so that its holders hear of it.
+    /// Does nothing for a hero of another side, which is never posted.
     /// </summary>
     public void SetState(HeroState newState, IHeroStorage newStorage)
     {
+        if (isEnemy)
+        {
+            return;
+        }
         if (heroStorage != null)
         {
             heroStorage.SetHerosToList(heroStorage.Heros.Where(h => h != this).ToList());
@@ -144,10 +160,20 @@
 
     /// <summary>
     /// A hero of another side (an enemy's or another player's), not one of the player's.
+    /// The hero remembers its side in IsEnemy.
     /// </summary>
     public Hero(HeroId id, int level, bool isEnemy) : this(id)
     {
+        this.isEnemy = isEnemy;
         Level = level;
+    }
+
+    /// <summary>
+    /// True for a hero of another side, built as an enemy's or another player's.
+    /// </summary>
+    public bool IsEnemy
+    {
+        get { return isEnemy; }
     }
 
     public Action<Hero> Event_Lose;
